The item upgrade panel assumes every slot has exactly ten levels, but the limit is applied inconsistently. The single-upgrade check stops at the last description in the slot's info list. Everything else is hard-wired to index 9: the max-level button hiding and marker, the upgrade-all price and target, the achievement count, the "next level" text and the notice. If a slot is configured with fewer or more descriptions, it either throws while drawing or never reaches max. Each slot should take its level count from its own descriptions. Existing ten-level slots must behave exactly as they do now.

Each slot's level is GameManager.itemuprate[i], and its per-level text comes from infos[i].info, indexed by that level. The panel already treats the length of that array as meaningful in two places. Both toUpItem and toUpItemAll refuse to go further once itemuprate[i] >= infos[i].info.Length - 1. Every other place that cares about the top level uses the literal 9 or 10 instead.

init hides both upgrade buttons and shows itemupmax when itemuprate[j] == 9. toUpItemSuc does the same after its increment. toUpItemSucAll charges infos[i].gold * (9 - itemuprate[i]) * 80 / 100, sets the level to 9, adds 9 - oldRate to achievement 29 and announces "强化至10级". Update only indexes info[nextRate] when nextRate < 10, and prints the same 9-based discount on the upgrade-all button. As long as every slot has exactly ten descriptions, the two notions agree. The panel setup in the program does build ten-entry info arrays today. Nothing in this class enforces that, though, and the inspector-facing upinfo type invites other lengths.

Take a slot whose info holds six descriptions, so the last valid index is 5. Today toUpItem stops at level 5, because 5 >= 5. The buttons never hide, because 5 is not 9, and the max marker never appears. Worse, Update computes nextRate = 6, sees 6 < 10 and reads info[6], which throws every frame once the slot reaches level 5. Upgrade-all is worse still. From level 4 with a per-level gold of 200, it charges 200 * 5 * 80 / 100 = 800 for five levels, four of which do not exist. It then stores 9 and makes Update read info[9]. With more than ten descriptions the failure is quieter: toUpItem keeps going past 9, but the buttons hide at exactly 9, so the extra levels can never be bought from the panel.

The fix is to let the slot's own description count define its cap everywhere. I want a small private helper that returns infos[i].info.Length - 1 for a slot. It should have a second helper that says whether the current level has reached that cap, and a third that computes the upgrade-all price from it. With one source of truth, the max checks, the price shown in Update and the price charged in toUpItemAll and toUpItemSucAll cannot drift apart. They already share a formula that is written out three times. Keeping the 80 percent and the integer truncation inside the price helper preserves the existing rounding exactly.

I considered another route: keep 9 as the cap and clamp or pad the description array instead. That would only hide the mismatch. A slot with six descriptions would show a repeated text for levels that mean nothing, and the designer's data would stop controlling the game. The existing length check in toUpItem shows that the data is meant to rule here, so I extend that rule rather than override it.

The max test becomes "level is at or above the cap" rather than "equals the cap". For ten descriptions this matches today: the upgrade paths stop at 9, so no saved level exceeds 9 in normal play, and >= 9 behaves exactly like == 9. The difference only matters when a saved level is higher than the current configuration allows. That can happen when PlayerPrefs still holds itemuprate from a longer list. In that case the slot should count as maxed rather than showing buttons that toUpItem would refuse anyway.

Update needs the same care for that stale case. It reads info[itemuprate[i]] directly, so a level above the cap would throw there too. I clamp the displayed level to the cap with Mathf.Min, which is available because the file already uses UnityEngine. That clamped value then drives the current description, the next-level description and the one-based level label. The next-level text is shown when nextRate is at or below the cap, and "已达满级" otherwise. For ten descriptions that is nextRate <= 9, the same as the present nextRate < 10.

The upgrade-all price must also never go negative. A stale level above the cap would otherwise give a negative remaining count, which would print a negative price and, through toUpItemSucAll, credit gold. The helper takes Mathf.Max(0, cap - level) as the remaining count. At the cap it yields 0, which is what Update prints today at level 9.

toUpItemSucAll is reached not only from toUpItemAll but also from the task-shop dialog after a pack purchase, with the slot id it was given. So it has to be safe on its own. It charges the capped price from the old level before touching the level, as the existing comment requires. It then raises the level to the cap but never lowers it: the new level is the larger of the old level and the cap. The achievement gain becomes the same clamped remaining count rather than 9 - oldRate, so a stale level cannot subtract progress. The notice names the cap plus one as the reached level, so the ten-description case still reads "强化至10级". The analytics call that reports one level's price is outside this concern and stays as it is.

toUpItemSuc only needs its max check replaced. The increment still happens first. Going from cap - 1 to the cap hides both buttons and shows the marker, and for ten descriptions that is still the step from 8 to 9. Its notice already prints itemuprate + 1 and needs nothing more. The tutorial path in click_itemupb1 calls toUpItemSuc directly and inherits the same behaviour.

In init, both visibility decisions become the cap check: the one choosing whether the two buttons show and the one choosing whether itemupmax shows. The locked-slot branch and the unlock flow are about isopeneditem and openeditemgold and do not involve levels, so they stay untouched. The pay calls when gold is short also remain exactly where they are. Only the amount compared against gold in toUpItemAll changes, and only for slots whose description count is not ten.

I rewrite the comments that state 9 or 10 as fact, so they describe the slot's cap with ten descriptions as the example. One comment says the upgrade-all example "price 200 at index 4 gives 800". It stays true for ten descriptions, and I add the six-description figure next to it. Under the new code that slot charges 200 * 1 * 80 / 100 = 160 to go from level 4 to 5, stores 5, announces level 6 and adds 1 to achievement 29. Today the same action charges 800, stores 9 and then throws in Update.

Callers keep their current behaviour. toShow, isShow, toUpItemAll, toUpItemSucAll and toUpItem keep their names and signatures. The panel setup that fills ten descriptions per slot sees identical prices, notices, achievement counts and button states. One assumption remains: a slot's info array needs at least one entry, since Update already reads info[level] unconditionally. An empty array was never usable.

A test should pin down both sides of this. For a ten-description slot at level 4 with gold 200, upgrade-all should still cost 800, end at level 9, hide itemupb and itemupallb and show itemupmax. For a six-description slot, single upgrades should hide the buttons on reaching level 5, and Update should show "已达满级" rather than throw. Upgrade-all from level 4 should charge 160. Finally, a saved level above the cap should display as the cap, price upgrade-all at 0 and leave the level unchanged.

@@ -125,9 +125,9 @@
 			this.itemupbAll[j] = base.transform.Find("itemupallb" + j).gameObject;
 			if (GameManager.isopeneditem[j])
 			{
-				// Index 9 is the top level, so both upgrade buttons hide and the max marker below
-				// is shown instead.
-				if (GameManager.itemuprate[j] == 9)
+				// At the slot's top level (index 9 with ten descriptions) both upgrade buttons
+				// hide and the max marker below is shown instead.
+				if (this.isMaxRate(j))
 				{
 					this.itemupb[j].SetActive(false);
 					this.itemupbAll[j].SetActive(false);
@@ -149,7 +149,7 @@
 			this.upgoldAll[j] = this.itemupbAll[j].transform.Find("gold").GetComponent<UILabel>();
 			this.itemupmax[j] = base.transform.Find("Panel/itemupmax" + j).gameObject;
 			this.itemupmax[j].SetActive(false);
-			if (GameManager.itemuprate[j] == 9)
+			if (this.isMaxRate(j))
 			{
 				this.itemupmax[j].SetActive(true);
 			}
@@ -285,6 +285,41 @@
 	}
 
 	/// <summary>
+	/// Top level index of a slot, taken from its number of descriptions: ten entries in
+	/// infos[i].info give 9, six give 5. The info array must hold at least one entry.
+	/// </summary>
+	private int maxRate(int i)
+	{
+		return this.infos[i].info.Length - 1;
+	}
+
+	/// <summary>
+	/// True once the slot has reached its top level; a saved level above a shorter description
+	/// list also counts as max, so no button offers an upgrade that would be refused.
+	/// </summary>
+	private bool isMaxRate(int i)
+	{
+		return GameManager.itemuprate[i] >= this.maxRate(i);
+	}
+
+	/// <summary>
+	/// Levels still missing up to the slot's top level, never below 0.
+	/// </summary>
+	private int remainRate(int i)
+	{
+		return Mathf.Max(0, this.maxRate(i) - GameManager.itemuprate[i]);
+	}
+
+	/// <summary>
+	/// Price of upgrade-all: remaining levels times one level's price at 80 percent, truncated by
+	/// integer division. Shown in Update and charged in toUpItemAll and toUpItemSucAll; 0 at max.
+	/// </summary>
+	private int allUpGold(int i)
+	{
+		return this.infos[i].gold * this.remainRate(i) * 80 / 100;
+	}
+
+	/// <summary>
 	/// Checks run in order: input gate, unlock for a locked slot, max level, then gold for the
 	/// discounted total.
 	/// </summary>
@@ -317,13 +352,14 @@
 			return;
 		}
 		// Stops once the level reaches the last index of info; with ten entries that is 9.
-		if (GameManager.itemuprate[i] >= this.infos[i].info.Length - 1)
-		{
-			return;
-		}
-		// Remaining levels times the price at 80 percent, truncated by integer division: price 200
-		// at index 4 gives 200*5*80/100 = 800.
-		if (GameManager.gold < this.infos[i].gold * (9 - GameManager.itemuprate[i]) * 80 / 100)
+		if (this.isMaxRate(i))
+		{
+			return;
+		}
+		// Remaining levels up to the slot's top level times the price at 80 percent, truncated by
+		// integer division: price 200 at index 4 gives 200*5*80/100 = 800 with ten descriptions
+		// and 200*1*80/100 = 160 with six.
+		if (GameManager.gold < this.allUpGold(i))
 		{
 			// Starts a purchase with a per-slot product code and returns; no upgrade is applied on
 			// this path.
@@ -380,7 +416,7 @@
 			return;
 		}
 		Debug.Log("toUpItem===" + 3);
-		if (GameManager.itemuprate[i] >= this.infos[i].info.Length - 1)
+		if (this.isMaxRate(i))
 		{
 			return;
 		}
@@ -437,22 +473,27 @@
 
 	public void toUpItemSucAll(int i)
 	{
-		// The cost uses the old level, so it must be charged before itemuprate is overwritten
-		// below.
-		GameManager.gold -= this.infos[i].gold * (9 - GameManager.itemuprate[i]) * 80 / 100;
+		// The cost and the gained levels use the old level, so both are taken before itemuprate
+		// is overwritten below.
+		GameManager.gold -= this.allUpGold(i);
 		PlayerPrefs.SetInt("gold", GameManager.gold);
-		int oldRate = GameManager.itemuprate[i];
-		GameManager.itemuprate[i] = 9;
-		if (GameManager.itemuprate[i] == 9)
+		int gained = this.remainRate(i);
+		int topRate = this.maxRate(i);
+		// Raised to the slot's top level but never lowered, so a saved level above a shorter
+		// description list is kept.
+		GameManager.itemuprate[i] = Mathf.Max(GameManager.itemuprate[i], topRate);
+		if (this.isMaxRate(i))
 		{
 			this.itemupb[i].SetActive(false);
 			this.itemupbAll[i].SetActive(false);
 			this.itemupmax[i].SetActive(true);
 		}
-		// Achievement progress counts levels gained: upgrading from index 4 adds 5.
-		Achievement2.addcondition(29, 9 - oldRate, false);
+		// Achievement progress counts levels gained: upgrading from index 4 adds 5 with ten
+		// descriptions and 1 with six.
+		Achievement2.addcondition(29, gained, false);
 		PlayerPrefs.SetInt("itemuprate" + i, GameManager.itemuprate[i]);
-		this.addNoticeWords("以8折优惠将" + GameManager.itemName[i] + "强化至10级！", 0f);
+		// The reached level is shown one-based, so ten descriptions still read as level 10.
+		this.addNoticeWords("以8折优惠将" + GameManager.itemName[i] + "强化至" + (topRate + 1) + "级！", 0f);
 		if (GameManager.PLATFORM_ANDROID)
 		{
 			// Reports one level's price as the item value, not the discounted total charged above.
@@ -464,10 +505,10 @@
 	{
 		GameManager.gold -= this.infos[i].gold;
 		PlayerPrefs.SetInt("gold", GameManager.gold);
-		// Incremented before the max check, so going from 8 to 9 hides both buttons and shows the
-		// max marker.
+		// Incremented before the max check, so reaching the slot's top level (8 to 9 with ten
+		// descriptions) hides both buttons and shows the max marker.
 		GameManager.itemuprate[i]++;
-		if (GameManager.itemuprate[i] == 9)
+		if (this.isMaxRate(i))
 		{
 			this.itemupb[i].SetActive(false);
 			this.itemupbAll[i].SetActive(false);
@@ -507,11 +548,14 @@
 		{
 			if (GameManager.isopeneditem[i])
 			{
-				this.ui_upinfo[i].text = this.infos[i].info[GameManager.itemuprate[i]];
-				int nextRate = GameManager.itemuprate[i] + 1;
-				// Index 9 is the last level, so nextRate reaches 10 only at max and must not index
-				// info.
-				if (nextRate < 10)
+				// A saved level above the slot's top level is shown as the top level, so info is
+				// never indexed past its end.
+				int rate = Mathf.Min(GameManager.itemuprate[i], this.maxRate(i));
+				this.ui_upinfo[i].text = this.infos[i].info[rate];
+				int nextRate = rate + 1;
+				// The top level is the last index of info, so nextRate passes it only at max and
+				// must not index info.
+				if (nextRate <= this.maxRate(i))
 				{
 					this.ui_upinfo_[i].text = "升级:" + this.infos[i].info[nextRate];
 				}
@@ -519,11 +563,10 @@
 				{
 					this.ui_upinfo_[i].text = "已达满级";
 				}
-				this.itemlvnum[i].text = string.Empty + (GameManager.itemuprate[i] + 1);
+				this.itemlvnum[i].text = string.Empty + (rate + 1);
 				this.upgold[i].text = string.Empty + this.infos[i].gold;
-				// Same discount formula as toUpItemAll, so the shown price matches the charge; at
-				// index 9 it evaluates to 0.
-				this.upgoldAll[i].text = string.Empty + this.infos[i].gold * (9 - GameManager.itemuprate[i]) * 80 / 100;
+				// Same price as toUpItemAll charges; at the slot's top level it evaluates to 0.
+				this.upgoldAll[i].text = string.Empty + this.allUpGold(i);
 			}
 			else
 			{
